Wrapping an existing business message always wipes its system, subsystem, branch and company numbers to -1, and so does resetting a message for reuse. Code that needs the routing of a message it was handed, or that sends repeatedly to one destination, has to save and restore all four by hand. Let callers choose to keep them in both cases; existing calls must behave as they do now.

The constructor that takes a CT2BizMessage stores it and then sets SystemNo, SubSystemNo, BranchNo and CompanyNo to -1. That suits a message about to be filled in, but not one that already carries routing. The assignments come after this.biz is set, so they probably go straight through to the wrapped message, and the caller's own object loses its numbers too. ReSet starts with the same four assignments, so a message that goes to the same destination again has to be given all four values afresh.

I want the choice to sit with the caller at both points, under the same name, keepRouteNo. Simply dropping the assignments from the constructor would be shorter, but it changes what every present caller gets. The data handler wraps messages with the one-argument constructor, and it assigns each routing number only when the value it was given is zero or more. With that pattern a leftover number would survive unnoticed whenever -1 is passed, so clearing has to remain the default.

I prefer separate overloads to an optional parameter. ReSet() is probably declared on the interface this class implements, and a method with an optional argument does not satisfy a parameterless interface member. The constructor gets the same treatment for consistency, and anything that looks up the one-argument form by reflection still finds it. Both old forms delegate with false, so the logic exists once.

In ReSet the order matters. I can't tell from this code which header fields the native reset clears, so skipping the -1 assignments would not be a safe way of keeping the numbers. I read all four before anything is touched, run the existing sequence as it stands, and write them back after this.biz.ReSet(). The sender and target route info is still replaced with empty CT2RouteInfo objects and the cached body is still dropped, so only the four numbers survive. That limit belongs in the comment, because "routing" could easily be read as covering the route info as well. Ownership is untouched: a wrapped message is still the caller's to dispose, whichever constructor is used.

Take a message with system 12, subsystem 3, branch 0 and company 91000. Wrapping it today gives -1 for all four; with keepRouteNo true it reads 12, 3, 0 and 91000, and with the one-argument form it still reads -1 throughout. Calling ReSet() on a message holding those values keeps assigning -1 to each before the native reset, while ReSet(true) ends with 12, 3, 0 and 91000 again. A test should pin down both forms at both points, include the zero branch so that nobody later mistakes 0 for unset, and check that the body set before ReSet(true) is not returned from the cache afterwards.

@@ -152,15 +152,27 @@
 		}
 
 		/// <summary>
-		/// needDispose stays false, so the caller still owns this biz and must dispose it.
+		/// Wraps biz and overwrites its four routing numbers with -1.
 		/// </summary>
 		public T2ESBMessage(CT2BizMessage biz)
+			: this(biz, false)
+		{
+		}
+
+		/// <summary>
+		/// needDispose stays false, so the caller still owns this biz and must dispose it. When
+		/// keepRouteNo is true, the routing numbers already on biz are left as they are.
+		/// </summary>
+		public T2ESBMessage(CT2BizMessage biz, bool keepRouteNo)
 		{
 			this.biz = biz;
-			SystemNo = -1;
-			SubSystemNo = -1;
-			BranchNo = -1;
-			CompanyNo = -1;
+			if (!keepRouteNo)
+			{
+				SystemNo = -1;
+				SubSystemNo = -1;
+				BranchNo = -1;
+				CompanyNo = -1;
+			}
 		}
 
 		public void Dispose()
@@ -384,11 +396,25 @@
 		}
 
 		/// <summary>
+		/// Resets the message without keeping its routing numbers.
+		/// </summary>
+		public void ReSet()
+		{
+			ReSet(false);
+		}
+
+		/// <summary>
 		/// Clears the routing numbers and cache, then puts fresh empty route info on both the
-		/// sender and target sides before the native reset.
-		/// </summary>
-		public void ReSet()
-		{
+		/// sender and target sides before the native reset. When keepRouteNo is true, the four
+		/// routing numbers are written back afterwards; the route info is emptied either way.
+		/// </summary>
+		public void ReSet(bool keepRouteNo)
+		{
+			int systemNo = SystemNo;
+			int subSystemNo = SubSystemNo;
+			int branchNo = BranchNo;
+			int companyNo = CompanyNo;
+
 			SystemNo = -1;
 			SubSystemNo = -1;
 			BranchNo = -1;
@@ -398,6 +424,14 @@
 			this.biz.SetSendInfo(new CT2RouteInfo());
 			this.biz.SetTargetInfo(new CT2RouteInfo());
 			this.biz.ReSet();
+
+			if (keepRouteNo)
+			{
+				SystemNo = systemNo;
+				SubSystemNo = subSystemNo;
+				BranchNo = branchNo;
+				CompanyNo = companyNo;
+			}
 		}
 	}	
 }
